The kill notice class spells out the same handling for its two IDs more than once. Its constructor sets both to the value they already hold, and its debug text repeats the name-and-value format for each ID. Simplify this so that each rule is stated once and the class is easier to keep consistent. New instances and the debug text must come out exactly as they do today.

The constructor passes PROTOCOL_TYPE to the base and then assigns 0 to m_dwKillerID and m_dwDeadID. Both are uint fields of this class, and C# sets such fields to 0 before any constructor body runs, so the two assignments do no work. MarshalString has a different kind of repetition: for each ID it writes a literal made of the field name and " = ", then the value. The literal for the dead unit also carries the separator ", " at its front, so the format of one entry is tangled up with the position of that entry in the list.

I want the constructor to do only what is needed, which is to hand the protocol number to the base. The constructor itself has to stay public and without parameters, because the protocol table registers this class under 909u by calling new with no arguments. I considered having the constructor call a reset method, but a virtual call from a constructor can run an override in a subclass before that subclass is ready, and it would still only write zeros over zeros. A short comment saying that the IDs start at 0 by default is enough to stop someone from putting the assignments back.

For the text, a small private static helper, MarshalID, takes the stream, a name and a uint, and writes the name, " = " and the value. MarshalString then reads as the opening, the killer, a separator, the dead unit and the closing brace. I considered building the whole text with one string.Format call, but that would move the conversion of the numbers out of CStringBuilder, and I would have to check that its uint overload formats them in the same way. Passing a uint to the same Marshal call avoids that question.

With a killer of 5 and a dead unit of 9, the present code writes "m_dwKillerID = ", 5, ", m_dwDeadID = " and 9 between the braces, which gives PtcG2CNtf_KillUnit{m_dwKillerID = 5, m_dwDeadID = 9}. The new code writes the same characters in smaller pieces: "m_dwKillerID", " = ", 5, ", ", "m_dwDeadID", " = ", 9. This relies on Marshal appending strings plainly with nothing between calls, and the example in the existing comment already depends on that. A fresh instance gives PtcG2CNtf_KillUnit{m_dwKillerID = 0, m_dwDeadID = 0} both before and after. The one thing that could tell the two constructors apart is a base constructor that somehow gives these fields another value, which is very unlikely and still worth a quick check.

A test should pin the full debug string for two different IDs, so that a swapped pair or a lost separator shows up, and it should check that a new instance has 0 in both fields. The helper stays private because it serves only this text, and the names it is given remain literals, so the output keeps the exact field names it prints today.

@@ -16,8 +16,7 @@
         public PtcG2CNtf_KillUnit()
             : base(PROTOCOL_TYPE)
         {
-            m_dwKillerID = 0;
-            m_dwDeadID = 0;
+            // Both IDs are uint fields, so they already start at 0 here.
         }
 
         public const uint PROTOCOL_TYPE = 909u;    //协议号
@@ -101,12 +100,22 @@
             CStringBuilder stream = sb as CStringBuilder;
             // Produces debug text such as PtcG2CNtf_KillUnit{m_dwKillerID = 5, m_dwDeadID = 9}.
             stream.Marshal("PtcG2CNtf_KillUnit{");
-            stream.Marshal("m_dwKillerID = ");
-            stream.Marshal(m_dwKillerID);
-            stream.Marshal(", m_dwDeadID = ");
-            stream.Marshal(m_dwDeadID);
+            MarshalID(stream, "m_dwKillerID", m_dwKillerID);
+            stream.Marshal(", ");
+            MarshalID(stream, "m_dwDeadID", m_dwDeadID);
             stream.Marshal("}");
             return sb;
         }
+
+        /// <summary>
+        /// Writes one ID to the debug text as "name = value". The separator between two IDs is
+        /// left to the caller.
+        /// </summary>
+        private static void MarshalID(CStringBuilder stream, string strName, uint dwID)
+        {
+            stream.Marshal(strName);
+            stream.Marshal(" = ");
+            stream.Marshal(dwID);
+        }
     }
 }
